Closing a cabinet door or drawer always ends exactly on its starting pose, but opening does not. The movement is an easing lerp that never reaches its target, and when the two-second animation ends the object simply stays wherever it got to. Drawers end up short of their full travel, and doors end up short of their full swing. We want an opt-in setting, off by default, that makes a finished opening land exactly on the open target. Existing scenes and tests must keep their current behaviour unless they turn it on.

Today PickUpItem sets playDoorAnimation and schedules OffAnimation two seconds later. During those two seconds Update eases the object toward a target. While the object is still closed, that target is the open pose: local y 100 for a drawer, and Euler(100 * doorDiraction, 90, 90) or Euler(80 * doorDiraction, 90, 90) for a left or right door. Each frame calls Lerp with t equal to Time.deltaTime, so each frame covers only a fraction of the remaining distance. The object never arrives. OffAnimation then flips isOpen. If the object just closed, it is snapped back to currpos and currRot. If it just opened, it is left alone, as the comment above that branch says.

The asymmetry is the gap. For a drawer starting at local y 0, the remaining distance shrinks by a factor of about (1 - deltaTime) per frame. Over two seconds that leaves roughly e^-2 of it, so the drawer stops near y 86 rather than y 100. The exact value also depends on frame rate. Doors behave the same way in rotation and stop visibly short of their full swing. The child SphereColliders are enabled at that moment, so they sit wherever the object happened to stop.

I want an opt-in public bool, snapOnOpen. When it is set, the opening half of OffAnimation sets the object exactly to its open target, the same way the closing half sets it to the stored start pose. It defaults to false, so every existing scene behaves as before. Code that adds the component and sets isLeft, and a check that a door reports isOpen, get the same results either way, because isOpen is flipped exactly as now.

The open target must be the same numbers Update lerps toward. Otherwise the snap would jump somewhere the animation was not heading. Copying the literals into OffAnimation invites drift, so I am moving them into two small private helpers, OpenPosition and OpenRotation, placed after Update. Update's three "still closed" lerps then call them. OpenPosition keeps the current local x and z and sets y to 100, which is exactly what the drawer lerp builds now. OpenRotation returns Euler((isLeft ? 100 : 80) * doorDiraction, 90, 90). The left branch runs only with isLeft true and the right branch only with it false, so both branches get the same target as before. The block comment in Update describing the targets remains accurate.

I considered other fixes. One is a larger lerp factor or a longer Invoke delay. Either would change the timing and feel for every existing door, and an exponential ease still never truly arrives. Another is capturing the open pose in Start, next to currpos and currRot. But the target depends on doorDiraction and isLeft, and those can be set on the component after it is added. Computing the target when it is needed keeps it consistent with whatever Update is using at that moment.

There are a few edge cases. A drawer only translates, so only its position is snapped, and its rotation is untouched, just as Update never rotates it. When isDrwer and isLeft are both set, the drawer path wins, matching the branch order in Update. A negative doorDiraction flows through OpenRotation the same way it does in the lerps. The closing path is unchanged and still restores currpos and currRot, and the collider toggling in both branches keeps its order. The snap happens before the colliders are enabled, so they come on at the final pose.

For the drawer starting at y 0, the difference is this. With snapOnOpen false, after OffAnimation it is still near y 86 and isOpen is true. With snapOnOpen true, it is at exactly y 100 with the same x and z. For a right door with doorDiraction 1, the flag makes it end on Euler(80, 90, 90) instead of somewhere short of it. In both cases, closing afterwards still returns the object to its original pose.

A test should cover a drawer with snapOnOpen enabled. After PickUpItem and the two-second delay, localPosition.y should equal 100 exactly. The same test with the flag off should leave y below 100. A left door with the flag on should end with a localRotation equal to Euler(100 * doorDiraction, 90, 90). Existing assertions on isOpen should pass unchanged.

@@ -19,6 +19,12 @@
     Quaternion currRot;
 
     public float doorDiraction = 1;
+
+    /// <summary>
+    /// When set, a finished opening snaps to the exact open target instead of stopping
+    /// wherever the 2-second lerp got to. Off by default.
+    /// </summary>
+    public bool snapOnOpen;
     // Use this for initialization
     void Start()
     {
@@ -38,7 +44,8 @@
         playDoorAnimation = false;
         isOpen = !isOpen;
         
-        // Closing ends in an exact snap; opening keeps wherever the 2-second lerp stopped.
+        // Closing ends in an exact snap; opening keeps wherever the 2-second lerp stopped,
+        // unless snapOnOpen is set, in which case it snaps to the open target as well.
         if (!isOpen)
         {
             transform.localPosition = currpos;
@@ -52,6 +59,18 @@
         }
         else
         {
+            if (snapOnOpen)
+            {
+                if (isDrwer)
+                {
+                    transform.localPosition = OpenPosition();
+                }
+                else
+                {
+                    transform.localRotation = OpenRotation();
+                }
+            }
+
             Collider[] cols = transform.GetComponentsInChildren<SphereCollider>();
             for (int i = 0; i < cols.Length; i++)
             {
@@ -78,7 +97,7 @@
                 }
                 else
                 {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, 100, transform.localPosition.z), Time.deltaTime);
+                    transform.localPosition = Vector3.Lerp(transform.localPosition, OpenPosition(), Time.deltaTime);
                 }
             }
         }
@@ -92,7 +111,7 @@
                 }
                 else
                 {
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(100* doorDiraction, 90, 90), Time.deltaTime);
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, OpenRotation(), Time.deltaTime);
                 }
             }
         }
@@ -106,9 +125,21 @@
                 }
                 else
                 {
-                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(80* doorDiraction, 90, 90), Time.deltaTime);
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, OpenRotation(), Time.deltaTime);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Open targets: the poses Update lerps toward while the object is still closed.
+    /// </summary>
+    Vector3 OpenPosition()
+    {
+        return new Vector3(transform.localPosition.x, 100, transform.localPosition.z);
+    }
+    Quaternion OpenRotation()
+    {
+        return Quaternion.Euler((isLeft ? 100 : 80) * doorDiraction, 90, 90);
+    }
 }
